The serialization round trip is only exercised with a check model that carries both its analytical and its physical source. A check model with just one of them, or with neither, is never saved and loaded, so a serializer that drops a remaining source, fails on a missing one or brings back an empty one in its place would go unnoticed. Cover all three partial combinations with the same strictness as the full model: equal entity count, identical re-saved text, absent sources still absent, present ones and the geometric model intact. The existing full-model check must stay as it is.

The builder in this test class ends by returning a CheckModel whose AnalyticalSource is always analytical and whose PhysicalSource is always physical. It takes no arguments, so there is exactly one shape of check model that can ever reach the serializer here: the fullest one. That is a good shape for proving that every slice is registered, but it says nothing about a reference from the check model that is empty.

An empty reference is a distinct path for a serializer. It has to write something, or deliberately write nothing, and on loading it has to end with null rather than a failed lookup or a freshly made blank source. The repository walk over the root has its own version of the question, because it has to step over a source that is not there. With both sources always set, neither path is touched at the top level of the model, and a regression there would leave the present test green.

The smallest way to reach those paths is to let the builder leave a source out. I give Model two boolean parameters, withAnalytical and withPhysical, both defaulting to true, and pick the source or null in the final initializer. A plain Model() call therefore still yields a model with both sources, and the full round trip keeps its input. I could instead take the finished model and copy it with a source blanked, but that leans on CheckModel supporting such a copy, whereas choosing the value in the initializer needs nothing new from the type beyond accepting null. I expect both properties to be declared nullable, since a check model without a source is a sensible thing to have, but that declaration still has to be checked.

For the cases themselves I want a theory with three rows: analytical only, physical only, and neither. The row with both sources would repeat what the full test does, so I leave it out. Each row goes through the same sequence of saving, loading into a second root, comparing the number of entities and comparing the re-saved text. That repeats a few lines of setup from the full test. Pulling them into a shared helper would mean reworking a test that is fine as it stands, and the repetition is short enough to read at a glance.

Equal text alone is not quite enough. If a blank source were somehow produced on both sides, or if the builder ignored its arguments, the strings could still agree. So I also pin presence directly: the flag passed in must equal whether the loaded source is not null. For the row true, false, today there is no way to ask for that model at all, and Model() gives one with both sources set. With the parameters, Model(true, false) has a null PhysicalSource, and the loaded model must report false for PhysicalSource is not null and true for AnalyticalSource.

A source that is present must also be the right one. I compare the Id of the member under key 1 in each source, reaching it through a null-conditional access. In the row true, false the analytical comparison is between two real Ids, while the physical one is between null and null. In the row false, false both are null on each side, and the presence checks carry the weight.

The geometric model is set in every row, because leaving out a source should not disturb it. I reuse the member at index 1 of the first connection, whose Id the full test already compares, and check that it survives. The Alignment settings are compared whole as well, since they sit directly on the check model next to the references that are now empty.

Some comments would become wrong or incomplete. The summary on the builder promises two sources, and the remark above the final initializer says the check model ties both of them to the geometric model, so each has to mention that a source may be left out. The introduction at the top of the file should say that partial models are covered too.

@@ -5,7 +5,8 @@
  * checks the entity count, re-saves the loaded entities and compares the text. It then follows
  * references from the loaded check model into each source. Saved sorts by Id before saving, so the
  * two texts can be compared as plain strings. The geometric part of the model comes from the
- * geometric serialization tests' own builder.
+ * geometric serialization tests' own builder. A second test repeats the round trip for check
+ * models that lack one source or both.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.Checkbot;
@@ -45,9 +46,9 @@
     /// <summary>
     /// A check model over the geometric model of the geometric slice's tests and its two sources: an analytical model
     /// of one member on one element with results and a load combination, and a physical model of one member on a
-    /// plate cross-section.
-    /// </summary>
-    private static CheckModel Model()
+    /// plate cross-section. Either source can be left out, and its reference on the check model is then null.
+    /// </summary>
+    private static CheckModel Model(bool withAnalytical = true, bool withPhysical = true)
     {
         // The physical source holds this material in SteelMaterials, and the plate component uses
         // it as its material. The test reads its name, S235, back through the plate at the end.
@@ -139,12 +140,12 @@
             Pins = EntityDictionary<int, PinBase>.Empty,
             ConnectionPoints = EntityDictionary<int, SourceConnectionPoint>.Empty,
         };
-        // The check model ties both sources to the geometric model. The Alignment values set here
-        // are compared whole with the loaded alignment.
+        // The check model ties the requested sources to the geometric model, which is always there.
+        // The Alignment values set here are compared whole with the loaded alignment.
         return new CheckModel
         {
-            AnalyticalSource = analytical,
-            PhysicalSource = physical,
+            AnalyticalSource = withAnalytical ? analytical : null,
+            PhysicalSource = withPhysical ? physical : null,
             CheckGeometry = Part094GeometricSerializationTests.Model(),
             ConnectionChecks = EntityDictionary<PrideZa.DataModel.Geometric.Entities.Connection, ConnectionCheck>.Empty,
             ResultClasses = [],
@@ -193,4 +194,35 @@
         Assert.Equal(model.CheckGeometry!.Connections[0].Members[1].Id, ((MemberTarget)cut.Member!).Member!.Id);
         Assert.Equal(0.004, cut.WebsWeld!.Size);
     }
+
+    /// <summary>
+    /// A source that is left out must load back as null, not as an empty source, and must not disturb
+    /// the parts of the check model that are there.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void Model_lacking_a_source_saves_and_loads_back_equal(bool withAnalytical, bool withPhysical)
+    {
+        var model = Model(withAnalytical, withPhysical);
+        var serializer = new ModelSerializer(SerializedModel.Slices());
+        var original = new DataModelRoot([model]).GetRepository().GetAll().ToList();
+
+        string saved = Saved(serializer, original);
+        var loaded = new DataModelRoot(serializer.Load(saved)).GetRepository();
+
+        Assert.Equal(original.Count, loaded.GetAll().Count());
+        Assert.Equal(saved, Saved(serializer, loaded.GetAll()));
+        var read = loaded.GetById<CheckModel>(model.Id)!;
+        Assert.Equal(withAnalytical, read.AnalyticalSource is not null);
+        Assert.Equal(withPhysical, read.PhysicalSource is not null);
+        // A source that is present holds the member it was saved with; for an absent one both
+        // sides are null.
+        Assert.Equal(model.AnalyticalSource?.Members1D[1].Id, read.AnalyticalSource?.Members1D[1].Id);
+        Assert.Equal(model.PhysicalSource?.Members[1].Id, read.PhysicalSource?.Members[1].Id);
+        // The geometric model and the alignment do not depend on the sources.
+        Assert.Equal(model.CheckGeometry!.Connections[0].Members[1].Id, read.CheckGeometry!.Connections[0].Members[1].Id);
+        Assert.Equal(model.Alignment, read.Alignment);
+    }
 }
